Effects on a target can only be removed one id at a time, so code that wants a target cleared, say when a hero dies or leaves the scene, has to know every effect id that may be playing on it. Any id it misses keeps showing. We want a way to remove everything playing on one target at once, with release by id behaving as it does today.

ReleaseEffect takes a target and an id, and an item is only touched when both item.target == target and item.effectId == effectId hold. That suits a caller that started one particular effect and wants it gone, such as the skill that releases kGuide on its owner's object. It does not suit a caller that only knows the target. HeroObject plays 9102 on itself while a skill handles kGuide, so the ids on one object come from separate places and no single caller naturally knows them all. An effect whose EndTime is not above zero has no automatic release either, so a forgotten id stays until something else removes it.

The manager already keeps the target on each Playing item, so it can answer this without help from callers. I add a public ReleaseAllEffects(GameObject target) that uses the same target comparison and drops the id condition. I considered giving ReleaseEffect a special id meaning "all", but that would reserve a number in the config's id space and make a wrong id dangerous. Having callers pass a list of ids would only move the present problem around.

Releasing early is two steps: stop the timer, then Remove the item. Remove alone is not enough, because it leaves the timer running; the timed end probably goes through Remove as well, so a stale timer would fire later for an item that is already gone. Both release methods need the pair, so I put it in a small private Release and let ReleaseEffect call that. The order of the two calls stays the same, and so does what ReleaseEffect matches. The new loop has to run from the end of playing_ to the start, since Remove takes the item out of that list while the loop is walking it; going forward would skip the neighbour of each removed item.

Take a hero with three items playing: 9102 twice and 9205 once. Today ReleaseEffect(hero, 9102) removes the two 9102 items and leaves 9205, and the caller must know to ask for 9205 too. That call gives the same result afterwards, while ReleaseAllEffects(hero) removes all three. If a second hero also has 9102 playing, its item fails the target comparison and stays. A target with nothing playing matches no item, so the call does nothing. Effects played on a child object as their own target are not included, because the comparison is against the exact object that was passed to the play call; the method comment says "on the target", which fits that.

A test should pin down that mixed ids on one target all go, that another target's effects survive, and that ReleaseEffect still leaves other ids alone. It should also include an effect with an EndTime above zero, release it early, and let that time pass to confirm nothing further happens. Since Destroy takes effect at the end of the frame, the test has to wait a frame before checking that the effect objects are gone. The header comment describes how effects are released, so it should mention the new method too.

@@ -3,7 +3,8 @@
  * by GameControl or loaded from Prefabs/Effect/) is instantiated under the target's mount point
  * MountName (a child path such as "Point/Head"; the target itself when it has none) at
  * MountPosition. An effect with an EndTime above zero is released after that many seconds;
- * ReleaseEffect removes the effects of that id from the target at once.
+ * ReleaseEffect removes the effects of that id from the target at once, ReleaseAllEffects removes
+ * every effect playing on the target, whatever its id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,10 +69,31 @@
                 Playing item = playing_[i];
                 if (item.target == target && item.effectId == effectId)
                 {
-                    GameTimerScheduler.Stop(item.timer);
-                    Remove(item);
+                    Release(item);
                 }
             }
+        }
+
+        // Removes every effect playing on the target, timed or not, for callers that clear
+        // a target without knowing which effect ids were played on it.
+        public void ReleaseAllEffects(GameObject target)
+        {
+            // Backwards, because Release takes the item out of playing_.
+            for (int i = playing_.Count - 1; i >= 0; i--)
+            {
+                Playing item = playing_[i];
+                if (item.target == target)
+                {
+                    Release(item);
+                }
+            }
+        }
+
+        // Ends an effect before its time: the pending timer must not fire for it later.
+        private void Release(Playing item)
+        {
+            GameTimerScheduler.Stop(item.timer);
+            Remove(item);
         }
 
         private void Remove(Playing item)
